When tills are loaded for a company division, the caller can pass bSomenteAtivos, but the value makes no difference. True and false both return only the tills whose ATIVO is 'S' or NULL, so a screen that asks for more than the active tills silently misses the deactivated ones.

False should return every till of the division, whatever its ATIVO. True should keep returning what it does today. It should also be possible to ask for just the deactivated tills of a division, with NULL still counting as active. Callers passing false will then see additional rows.

The constructor that takes bSomenteAtivos looks as if it offers a choice, but it does not. Its SELECT ends with a fixed ISNULL(ATIVO,'S') = 'S', and that text is the same whichever way the flag is set. The only thing the flag decides is the value bound to @PSITUACAO, "S" or "N", and no part of the SQL text mentions @PSITUACAO. The server gets a value it never reads.

Take a division with three tills: till 1 has ATIVO 'S', till 2 has NULL and till 3 has 'N'. With bSomenteAtivos true, the present query gives tills 1 and 2, which is right. With false the condition is identical, so the result is again tills 1 and 2. Till 3 can't be reached through this constructor at all, and nothing tells the caller that the request was ignored.

I have to settle what false means before touching the SQL. The name says "only active", so its negation is "not only active", which is every till. The "N" bound in the else branch hints at another reading, where false means the inactive ones. I go with the name, because the name is what a caller reads at the call site, while the binding is internal and has never had any effect. A flag called "only active" that returned no active tills when false would be a trap.

That still leaves the second need, listing just the deactivated tills, and a bool can't carry three answers. So I want a small public enum nested in PV_CAIXAS, Situacao, with Todos, Ativos and Inativos, and a constructor that takes it. Nesting it keeps such a general name out of the namespace, where it could collide with something else, and makes the call read as PV_CAIXAS.Situacao.Inativos.

The obvious smaller repair is to compare the column with the parameter, as in ISNULL(ATIVO,'S') = @PSITUACAO. I reject it for two reasons. It would make false mean "inactive only", against the name. It would also match only a stored 'N', while the existing comment describes the tills left out as those with any explicit non-'S' value. A till holding a blank or some other letter would then be missing from both lists. With no use left for @PSITUACAO, I drop the binding together with the if and else around it.

Instead I define the inactive condition as the exact complement of the active one: ISNULL(ATIVO,'S') <> 'S'. The ISNULL matters on this side too. A bare ATIVO <> 'S' would also skip NULL rows, but only through SQL's three-valued logic; writing both conditions over the same expression makes it plain that NULL belongs to the active side. Each till then falls in exactly one of the two groups, and together they give what Todos gives.

The condition comes from a private static helper, FiltroSituacao, which returns a fragment to append after the division filter. Todos returns an empty string, so the query is then filtered by company and division alone. Ativos returns the same condition that stands in the query now. The fragments are fixed literals chosen by a switch, so no caller text enters the SQL, and COD_EMP and COD_DIV are still bound as parameters. The comment explaining ISNULL moves to the helper, next to the condition it describes.

With the same three tills, the new code behaves like this. True maps to Ativos, the appended text is AND ISNULL(ATIVO,'S') = 'S', and tills 1 and 2 come back as they do today. False maps to Todos, nothing is appended, and tills 1, 2 and 3 come back. Situacao.Inativos gives till 3 alone. If till 3 held 'X' instead of 'N', it would still be in the last two results and absent from the first.

The bool constructor stays, with the same parameter name and order, so existing calls compile unchanged. It becomes a one-line chain to the Situacao constructor, which takes over the existing body with its connection, its try and its catch. The error handling therefore isn't duplicated, and a failure under the bool overload is still caught by the same handler. The chained constructor runs the field initialisers once, so _campos is set before the query text is built.

Adding a third three-argument constructor raises the question of overload resolution. There is already one taking COD_EMP, COD_CAIXA and COD_DIV as ints. An int variable doesn't convert implicitly to an enum, so those calls keep going where they go now. The literal 0 does convert to an enum, but the int overload is an exact match and wins. A bool converts to neither. No present call changes target.

An enum can hold an undefined number through a cast, so the switch needs a default. Treating an unknown value as Todos would repeat the fault I am removing, a request quietly ignored, so the helper throws an ArgumentException that names the value. It is called while the command is being built, inside the try, so the caller gets it wrapped like any other failure of this constructor, and the using block still disposes the connection.

Two comments stop being true and need mending. The header counts three constructors, ties one of them to ATIVO 'S' or NULL, and says each opens its own connection, which a chained constructor does not do itself. The note on _campos also speaks of three constructors. As for callers, the PDV code loads a division with only COD_EMP and COD_DIV and loops over the rows; that constructor is not part of this. What still has to be checked is whether any caller passes false and has come to rely on getting active tills only, since that caller will now see the deactivated ones as well.

A test should pin the row sets for a division holding 'S', NULL, 'N' and one odd value such as a blank. True must give the first two, false all four, and Inativos the last two. It is also worth asserting that an undefined Situacao fails rather than returning rows. If the tests match on SQL text, the piece "FROM PV_CAIXAS WHERE" stays intact in the new query, so rules keyed on it should still apply.

@@ -1,9 +1,9 @@
 /*
  * Loads rows of PV_CAIXAS into the public DataSet _dtsPV_CAIXAS, always selecting the column list
- * in _campos. The three constructors differ only in the filter. One selects a till by company and
- * till code, one selects every till of a company division, and one selects the division's tills
- * whose ATIVO is 'S' or NULL. Each opens and disposes its own connection and rewraps any failure
- * with the till or division code.
+ * in _campos. The constructors differ only in the filter. One selects a till by company and till
+ * code, one selects every till of a company division, and two select the division's tills by their
+ * ATIVO state, where NULL counts as active. Whichever is used, one connection is opened and
+ * disposed, and any failure is rewrapped with the till or division code.
  */
 using System;
 using System.Data;
@@ -19,16 +19,54 @@
     public class PV_CAIXAS
     {
         /// <summary>
+        /// Which tills of a division to load, judged by ATIVO. A NULL ATIVO counts as active, so
+        /// Ativos and Inativos never share a till and together give the same tills as Todos.
+        /// </summary>
+        public enum Situacao
+        {
+            /// <summary>Every till, whatever its ATIVO value.</summary>
+            Todos,
+            /// <summary>Tills whose ATIVO is 'S' or NULL.</summary>
+            Ativos,
+            /// <summary>Tills with an explicit ATIVO other than 'S'.</summary>
+            Inativos
+        }
+
+        /// <summary>
         /// Callers read the query result directly from this field. It is not checked for rows, so a
         /// filter that matches nothing is not an error here.
         /// </summary>
         public DataSet _dtsPV_CAIXAS;
 
         /// <summary>
-        /// All three constructors share this list. A column added here shows up in every result,
+        /// All constructors share this list. A column added here shows up in every result,
         /// and callers reading by name depend on these names.
         /// </summary>
         private string _campos = "COD_EMP, COD_CAIXA, COD_DIV, DESCRICAO, ATIVO, RESERVA, MODELO, NR_SERIE_EQP, MODIMPECF, CLI_PDR, PATH_CAIXA, CFOP, NOME_ARQ_PRODUTOS, COD_LSTPRC, TIPO_LAYOUT, TIPO_MOVTO, HAB_DESC_LISTA_POR_ITEM, EDITA_QTD, VERSAO_LAYOUT, HAB_SAT, SAT_COD_ATIVACAO, SAT_UTF8, SAT_FORMATA_XML, SAT_SALVA_CFES, SAT_AMBIENTE_OPERACAO, SAT_PAG_COD, SAT_VERSAO, SAT_MODELO, VERSAO_PDV, INTEGRA_PROM_QTD, PROD_LST_PRC, HAB_VLRTOTAL_TEF, TIPO_PARCELAMENTO_TEF, HAB_MULT_CAR_TEF, HAB_PAR_TEF, HAB_TEF, PATH_FOTO_OPERADOR, TEXTO_FOTO_OPERADOR, PATH_IMG_PROM_01, PATH_IMG_PROM_02, PATH_IMG_PROM_03, PATH_IMG_CAIXA_LIVRE, PATH_DIRETORIO_PAYGO, SENHA_CANC_ITEM, SENHA_CANC_CUPOM, SENHA_DESB_ITEM_NAO_CAD, LISTA_PRECO_PED_VINC, FORMA_DE_CALCULO, INFORMA_VENDEDOR";
+
+        /// <summary>
+        /// Condition on ATIVO to append after the division filter. Empty when no till is left out.
+        /// </summary>
+        private static string FiltroSituacao(Situacao situacao)
+        {
+            switch (situacao)
+            {
+                case Situacao.Todos:
+                    return "";
+
+                // ISNULL counts a till with NULL ATIVO as active, so only tills with an
+                // explicit non-'S' value are left out.
+                case Situacao.Ativos:
+                    return " AND ISNULL(ATIVO,'S') = 'S'";
+
+                // The exact complement of Ativos, so no till is missing from both.
+                case Situacao.Inativos:
+                    return " AND ISNULL(ATIVO,'S') <> 'S'";
+
+                default:
+                    throw new ArgumentException("Situacao de caixa invalida: " + situacao.ToString());
+            }
+        }
 
         /// <summary>
         /// The filter uses the company and till code only.
@@ -84,7 +122,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// With bSomenteAtivos true only the active tills of the division are loaded. With false no
+        /// till is left out, which gives the same rows as the constructor without the flag.
+        /// </summary>
         public PV_CAIXAS(int COD_EMP, int COD_DIV, bool bSomenteAtivos)
+            : this(COD_EMP, COD_DIV, bSomenteAtivos ? Situacao.Ativos : Situacao.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Loads the tills of the division in the given state. A value outside Situacao fails with
+        /// the same wrapped error as a failed query.
+        /// </summary>
+        public PV_CAIXAS(int COD_EMP, int COD_DIV, Situacao situacao)
         {
             #region Busca Caixa
 
@@ -93,21 +144,10 @@
                 using (Conexao cn = new Conexao())
                 {
 
-                    // ISNULL counts a till with NULL ATIVO as active, so only tills with an
-                    // explicit non-'S' value are left out.
-                    Comando cm = new Comando(cn, "SELECT " + _campos + " FROM PV_CAIXAS WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV AND ISNULL(ATIVO,'S') = 'S'");
+                    Comando cm = new Comando(cn, "SELECT " + _campos + " FROM PV_CAIXAS WHERE COD_EMP = @PCOD_EMP AND COD_DIV = @PCOD_DIV" + FiltroSituacao(situacao));
 
                     cm.AddParametro("@PCOD_EMP",			COD_EMP);
                     cm.AddParametro("@PCOD_DIV",			COD_DIV);
-
-                    if (bSomenteAtivos)
-                    {
-                        cm.AddParametro("@PSITUACAO", "S", 1);
-                    }
-                    else
-                    {
-                        cm.AddParametro("@PSITUACAO", "N", 1);
-                    }
 
                     _dtsPV_CAIXAS = (DataSet)cm.ExecutaQuery(ReturnType.DataSetType);
                 }
